When the launcher is called with RetryLogin or Logout, it always waits a full two seconds before it kills any running child and starts a new one. It waits that long even when no child is running, or when the old child has already closed. Every logout and every login retry therefore carries a fixed two-second delay before the new window can appear.

The wait should end as soon as no child is left to wait for. It should still stop after two seconds at most. After the wait, any child still running is killed and the new child is started, as today.

In the RetryLogin/Logout branch, Main calls Thread.Sleep(2000) without any condition. It then walks Process.GetProcessesByName(CMUC_PROCESS_NAME), kills each entry and calls StartCMUC with /loginRetry or /logout. The two seconds are probably a grace period that lets the child that asked for the restart close on its own before it is killed. A plain sleep cannot notice that the grace period is no longer needed. The branch therefore always spends the full 2000 ms, even when the list it enumerates afterwards is empty. This is the path a user goes through on every logout and every login retry, so the delay shows up each time.

I want to keep the grace period as an upper bound and make it end early. I will take one snapshot of the children with the same GetProcessesByName call and give each one WaitForExit with whatever is left of a single shared budget. A Stopwatch measures the elapsed time, and each wait gets the budget minus the elapsed milliseconds. If nothing is left, that child gets no wait. The budget stays 2000 ms, and I give that number a name next to the other constants so it does not sit as a bare literal in the branch. The waiting goes into a small private helper placed before StartCMUC, so Main reads the same as before: wait, kill the rest, start.

The existing kill loop stays exactly as it is, including its separate GetProcessesByName call after the wait. That matters because a child that appears during the wait is still found by the later enumeration and killed, just as the old code would have found it after its sleep. The only window that changes is the time after the early return. A child that starts after the last process has ended but before the two-second mark would have been killed by the old code. Now it is not. In practice the new child is started by this branch itself, so I accept that gap.

I considered polling GetProcessesByName in a loop with short sleeps until the list is empty. That costs a full enumeration on every tick and still lags by up to one tick. WaitForExit on the process handles returns the moment each process ends, so it is both cheaper and more exact. Waiting on every child at the same time through WaitHandle.WaitAll would need the native handles to be wrapped, and that brings in more machinery than a short sequential loop with a shared deadline.

The processes returned for the wait snapshot are disposed in a using block, because the helper only needs them for the wait. The kill loop keeps its current shape. Errors behave as they do now. WaitForExit, like Kill, can throw for a process the launcher may not touch. Neither call is guarded in this branch, so such a failure ends Main in the same way a failing Kill does today.

Here are some examples. With no UCE process running, the old code sleeps 2000 ms, kills nothing and then starts the child. The new code finds an empty snapshot, returns immediately and starts the child without delay. With one child that closes about 300 ms after the launcher starts, the old code still waits 2000 ms. The new code returns after about 300 ms, the kill loop finds nothing and the new child starts. With a hung child, the wait uses the whole 2000 ms, the kill loop then kills it, and the timing matches today's. With two children, they share one budget, so the total wait still does not exceed about two seconds.

The comment at the top of the branch says that it pauses two seconds. That will no longer be true, so I rewrite it to say that it gives running children up to two seconds to end on their own and then kills whatever is still left. I add a summary to the new helper in the same style as the other members.

A test should pin down three things. The branch must start the new child without delay when no UCE process exists. It must return as soon as a child that closes on its own has ended. A child that never closes must still be killed after about two seconds and before the replacement is started. The ucecall and default branches, with their mutex and lock-file handling, are not touched.

@@ -26,6 +26,12 @@
         private const string CMUC_FILE_NAME = "UCE.exe";
 
         /// <summary>
+        /// Longest time the RetryLogin/Logout branch gives running children to end on their own
+        /// before it kills them.
+        /// </summary>
+        private const int RESTART_GRACE_MILLISECONDS = 2000;
+
+        /// <summary>
         /// Manual-reset so that once the Exited handler sets it, Main's WaitOne returns and stays
         /// released even if it is called after the set.
         /// </summary>
@@ -106,10 +112,11 @@
                 }
             else if(args.Length == 1 && args[0].Equals("RetryLogin") || args.Length == 1 && args[0].Equals("Logout"))
                 {
-                // This branch bypasses the launcher lock. It pauses two seconds, kills every
-                // process with the child's name, and starts a fresh child with the matching
-                // switch. Main then returns without waiting on processExitMonitor.
-                Thread.Sleep(2000);
+                // This branch bypasses the launcher lock. It gives running children up to two
+                // seconds to end on their own, returning early once none is left, then kills every
+                // process with the child's name that still runs, and starts a fresh child with the
+                // matching switch. Main then returns without waiting on processExitMonitor.
+                WaitForChildrenToEnd(RESTART_GRACE_MILLISECONDS);
 
                 foreach (var app in Process.GetProcessesByName(CMUC_PROCESS_NAME))
                     {
@@ -192,6 +199,25 @@
             catch (IOException)
                 {
                 return false;
+                }
+            }
+
+        /// <summary>
+        /// Waits until every running child has ended or the grace period has passed, whichever
+        /// comes first. All children share one budget, so the total wait never exceeds it, and
+        /// no time is spent at all when no child is running.
+        /// </summary>
+        private static void WaitForChildrenToEnd(int graceMilliseconds)
+            {
+            var grace = Stopwatch.StartNew();
+            foreach (var app in Process.GetProcessesByName(CMUC_PROCESS_NAME))
+                {
+                using (app)
+                    {
+                    long remaining = graceMilliseconds - grace.ElapsedMilliseconds;
+                    if (remaining > 0)
+                        app.WaitForExit((int)remaining);
+                    }
                 }
             }
 
